Before deleting or changing a profile, the admin tool can only learn how many groups use it, not which ones. The groups that use a given profile should also be available by name, in a stable order, so the user can be told exactly which groups are affected.

GroupDictionary maps group names to GroupInfo. GetNumberOfGroupsThatUseProfile walks Values and counts the groups whose Data.ProfileId equals the given id, compared ordinally. It returns 0 when the id is null or empty. That number is enough to warn the user that a profile is in use. It is not enough to say where it is in use, so a caller that wants to list the groups would have to repeat the same loop and the same matching rules.

I want one method that returns the names of the matching groups. The count should then come from that method, so the two answers can never drift apart, for example if one of them changed its comparison or its handling of an empty id. I take the names from the dictionary keys. Update stores each group it keeps under its Name, so a key and Data.Name are the same string. Dictionary enumeration order is not something to show a user, so I sort the list with StringComparer.Ordinal. That matches the ordinal comparison already used for profile ids, and it gives the same order whatever order the server sends.

Edge cases: a null or empty profileId gives an empty list, so the count stays 0 just as today. The method returns a new List each time, so callers can change it without touching the dictionary. The counting method keeps its name and signature, and for every input it returns the same number as before, since it counts exactly the entries the old loop counted.

Take groups A with ProfileId "p1", B with "p2" and C with "p1". Today GetNumberOfGroupsThatUseProfile("p1") returns 2. After the change it still returns 2, and the new method returns ["A", "C"]. With "" the count is 0 and the list is empty. A test should pin down the sorted order when the groups arrive out of order, say D before A. It should also check the empty result for a null id and for an unknown id, and check that the count equals the length of the list.

@@ -65,17 +65,27 @@
             }
         }
 
+        /// <summary>
+        /// Names of the groups that use the profile profileId, sorted ordinally. The list is
+        /// empty when no profile is given.
+        /// </summary>
+        public List<string> GetNamesOfGroupsThatUseProfile(string profileId)
+        {
+            var names = new List<string>();
+            if (string.IsNullOrEmpty(profileId))
+                return names;
+            foreach (KeyValuePair<string, GroupInfo> entry in this)
+            {
+                if (string.Equals(entry.Value.Data.ProfileId, profileId, StringComparison.Ordinal))
+                    names.Add(entry.Key);
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
         public int GetNumberOfGroupsThatUseProfile(string profileId)
         {
-            int count = 0;
-            if (string.IsNullOrEmpty(profileId))
-                return count;
-            foreach (GroupInfo group in Values)
-            {
-                if (string.Equals(group.Data.ProfileId, profileId, StringComparison.Ordinal))
-                    count++;
-            }
-            return count;
+            return GetNamesOfGroupsThatUseProfile(profileId).Count;
         }
     }
 }
